The render states remember held mouse buttons, rotation, camera movement, left Ctrl and the last press positions, but nothing in the shared base state forgets them when a transition happens. If the user switches view in the middle of a drag, a state that is entered again can start out believing the drag is still running and measure movement from an old press point.

Every render state should start with no button, key or drag considered active, including on switches between two render views. The main bar, 3D view, FOV and web view behaviour on transitions must stay as it is.

RenderState declares the input memory that its subclasses work with: three button flags, m_bMovingCamera, m_bRotate, m_bLeftCtrlIsHold and three Vector2 press positions. Each has an initial value, false or Vector2.zero, but only the field initialisers supply it. The header comment says outright that this class writes only the positions, so the base never lowers a flag, and neither Enter nor Exit mentions any of these fields.

That is harmless as long as a state object lives for one visit. The state manager probably keeps its state objects and enters them again, which still has to be checked. In that case the initialisers run once, and everything remembered at the moment of leaving is still there on the next visit. The trouble comes when a transition lands between a button going down and coming up. The release is then probably delivered to whichever state is current by that time, so the state that saw the press never gets the chance to lower its own flag.

Take a user who presses the left button at (400, 300) in the overlook view, and suppose the subclass raises m_bLeftButtonDown for it. A shortcut switches to roam while the button is held, and the button is released there. Under the present lines Exit leaves the overlook object with m_bLeftButtonDown true and m_vLeftPos (400, 300). When the user comes back, Enter leaves both alone. A first move with no button pressed, to (900, 500), looks like a drag of (500, 200), and the view jumps. With the reset in place, Exit has already set the flag to false and the position to (0, 0), so a move handler that tests the flag has no drag to follow until a fresh press arrives.

A second case involves no drag at all. If m_bLeftCtrlIsHold is true when the state is left and the key comes up elsewhere, today it is still true on return, and a plain click would be treated as a Ctrl click by any handler that consults it. After the change it is false on return. The cost is that a user who really keeps Ctrl down across the whole round trip has to press it again before it counts. I accept that: a modifier that has to be pressed again is easy to understand, while one that is stuck on is not.

The obvious alternative is to let each subclass clean up after itself. The fields are declared here, though, and Render_OverlookState, Render_RoamState and Render_TopView all derive from this class, so the same clearing would be written three times and forgotten in the next sub-state. The base owns the declarations and their starting values, so it is the natural place to restore them. A single private method keeps the list of fields together and leaves nothing new for subclasses to call or override.

The clearing must not go inside the existing conditions. Those blocks deliberately skip a move such as Overlook to Roam, because the main bar background, the 3D view, the FOV and the web views belong to the render family as a whole. Input memory belongs to one state object, and a switch between two render views is exactly when a half-finished drag gets stranded. So the call sits next to base.Enter and base.Exit, ahead of the type checks, and runs on every transition. The conditions themselves are untouched, so the shared UI is still set up and torn down only at the family boundary.

I do it on both sides for a reason. Exit is the dependable hook, since all three sub-states call base.Exit. It can still be too early: if a press handler itself triggers the transition and raises its flag afterwards, the write lands on a state that has already been left. Clearing again in Enter catches that for any subclass that calls the base Enter, which roam and the top view do. Whether a handler really does this is something to check, but the second call only assigns constants and costs next to nothing.

Order matters for subclasses in two ways. An override of Enter that sets one of these fields before calling the base would now lose the value, and an override of Exit that reads one after calling the base would now see false or zero. Neither is likely, because entering normally begins with the base call, but the three sub-states should be read once with that question in mind, especially for m_bMovingCamera and m_bRotate.

Two comments would become wrong or misleading. The header's claim that only the positions are written here stops being true and has to describe the reset. The note in Exit says that switching sub-states keeps the camera flags, which now sits right beside code that lowers m_bMovingCamera. What it means is the state held by RenderCameraFlagMgr, whose own Exit call belongs to the family teardown, so I name that class there to keep the two apart.

The reset puts positions back to Vector2.zero, which is also a legal screen point. I don't need a separate marker for "no press recorded", because zero is already what a new object carries before its first press, and the button flag is what tells whether a position means anything.

A test should use a small subclass that exposes the fields. It should raise all six flags, set the three positions to something like (400, 300), call Exit with another render state and expect false and zero throughout. A second case should dirty the fields after Exit and expect Enter to clean them. It is also worth pinning that a transition between two render states still leaves the shared UI calls unmade, since the new call sits so close to those conditions.

@@ -2,8 +2,10 @@
  * Base state shared by the render sub-states. It toggles the render UI only when a transition
  * crosses between render and non-render states, ticks the spawn manager every frame, and records
  * the screen position of each mouse button press so that subclasses can compute drag deltas in
- * their mouse-move handlers. The button and movement flags are protected state for subclasses;
- * this class writes only the positions.
+ * their mouse-move handlers. The button and movement flags are protected state for subclasses,
+ * which raise and lower them while the state is current. This class records the positions, and it
+ * puts flags and positions back to their initial values on every Enter and Exit, so that a drag
+ * cut short by a transition is not resumed when the state is entered again.
  */
 using UnityEngine;
 using MinoLix.StatMgr;
@@ -26,6 +28,9 @@
             Right
         }
 
+        // Input flags, raised and lowered by subclasses. They are valid for one visit to the state
+        // only: ClearInputState lowers all of them on every transition. A flag added here has to be
+        // added there as well.
         protected bool m_bMovingCamera = false;
         protected bool m_bMidButtonDown = false;
         protected bool m_bLeftButtonDown = false;
@@ -33,6 +38,8 @@
         protected bool m_bRotate = false;
         protected bool m_bLeftCtrlIsHold = false;
 
+        // Screen position of the last press of each button. A position means something only while
+        // the matching button flag is raised, and it is cleared together with the flags.
         protected Vector2 m_vMidPos = Vector2.zero;
         protected Vector2 m_vLeftPos = Vector2.zero;
         protected Vector2 m_vRightPos = Vector2.zero;
@@ -44,6 +51,11 @@
         public override void Enter(BaseState PreState, object UserData)
         {
             base.Enter(PreState, UserData);
+
+            // Exit has normally cleared the input state already. A handler that triggers the
+            // transition itself can still write to the fields after Exit has run, so they are
+            // cleared again before this visit starts.
+            ClearInputState();
 
             // A move between two render sub-states, such as Overlook to Roam, skips this block, so
             // the main bar background and the 3D view are set only on first entry from outside the
@@ -62,8 +74,12 @@
         {
             base.Exit(NextState);
 
+            // The input state belongs to this state object and not to the render family, so it is
+            // cleared on every transition, including a switch to another render sub-state.
+            ClearInputState();
+
             // Teardown runs only when leaving the render family, so switching between render
-            // sub-states keeps the camera flags, FOV and web views as they are.
+            // sub-states keeps the RenderCameraFlagMgr state, FOV and web views as they are.
             if (!(NextState is RenderState))
             {
                 Sington<CameraManager>.Instance().ResetRoamCameraFOV();
@@ -74,6 +90,29 @@
                 Sington<UIHelper>.Instance().ShowNormalPicView(false, null, null);
                 Sington<UIHelper>.Instance().ShowCustomUrlWebView(false);
             }
+        }
+
+        // Puts every input field back to the value it is declared with. A button or key that is
+        // held during a transition may be released while another state is current, and then this
+        // state never gets to lower the flag itself.
+        private void ClearInputState()
+        {
+            // No button counts as held until this state sees a new press.
+            m_bMidButtonDown = false;
+            m_bLeftButtonDown = false;
+            m_bRightButtonDown = false;
+
+            // Whatever those buttons were driving stops with them.
+            m_bMovingCamera = false;
+            m_bRotate = false;
+
+            // The modifier has to be pressed again to count.
+            m_bLeftCtrlIsHold = false;
+
+            // Old press positions must not serve as the origin of a later drag.
+            m_vMidPos = Vector2.zero;
+            m_vLeftPos = Vector2.zero;
+            m_vRightPos = Vector2.zero;
         }
 
         public override void Tick(float deltaTime)
